On the support pages, the title and the description each repeat the same steps for filling in localized text, and the rule for building the text key is written out twice. Have that rule in one place so the two texts cannot drift apart. The pages must look and read as they do today.

OnCreate handles the title and the description with the same three steps: look up a TextView, style it, then assign a localized string whose key is composed from Page. Only the view id, the styling call and the end of the key differ. The "support{Page}_" prefix therefore exists twice, and the comment explaining it sits on the title alone, although it applies equally to the description. Both views are also held in fields, while the work done on them here is finished as soon as the text is assigned.

I want one private method that owns the sequence and takes the three differing parts as arguments. A smaller step would be to share only the key construction, but that leaves the lookup and assignment doubled. I could also have the method return the view and let OnCreate style it afterwards, but then the text would be set before the style. Today styling comes first, and I would rather not depend on the styling helpers being indifferent to that, so the style goes in as an Action<TextView>. Lambdas are safer than method groups here, because they still compile if those helpers have optional parameters or return something.

With the view as a local inside the method, the two TextView fields have no remaining purpose and can go. They are private, so Support1Activity, Support2Activity and Support3Activity cannot be relying on them. _NextButton stays a field and its setup is not part of this. The explanation of the keys moves to the shared method, where it covers both texts.

For Page equal to 2, the present lines ask Loc for "support2_title" and "support2_text"; the new ones combine the same prefix with the suffixes "title" and "text" and ask for exactly those keys, title first. For Page equal to 3 the results are likewise "support3_title" and "support3_text". A test worth having would open each page and check that both views show the strings for its own number, which would catch swapped suffixes or view ids.

@@ -22,8 +22,6 @@
     /// </summary>
     public abstract class SupportActivity : BaseActivity
     {
-        private TextView _TitleTextView;
-        private TextView _DescriptionTextView;
         private FixedMaterialButton _NextButton;
 
         protected abstract int Page { get; }
@@ -57,19 +55,22 @@
             };
         }
 
+        /// <summary>
+        /// Keys are built from Page, so every subclass gets its own text from one shared layout.
+        /// </summary>
+        private void SetPageText(int viewId, string keySuffix, Action<TextView> applyStyle)
+        {
+            var textView = FindViewById<TextView>(viewId);
+            applyStyle(textView);
+            textView.Text = Loc.GetString($"support{Page}_{keySuffix}");
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
-            _TitleTextView = FindViewById<TextView>(Resource.Id.titleTextView);
-            Style.StyleLabel_PageTitle(_TitleTextView);
-            // Keys are built from Page, so every subclass gets its own text from one shared
-            // layout.
-            _TitleTextView.Text = Loc.GetString($"support{Page}_title");
-
-            _DescriptionTextView = FindViewById<TextView>(Resource.Id.descriptionTextView);
-            Style.StyleLabel(_DescriptionTextView);
-            _DescriptionTextView.Text = Loc.GetString($"support{Page}_text");
+            SetPageText(Resource.Id.titleTextView, "title", view => Style.StyleLabel_PageTitle(view));
+            SetPageText(Resource.Id.descriptionTextView, "text", view => Style.StyleLabel(view));
 
             _NextButton = FindViewById<FixedMaterialButton>(Resource.Id.nextButton);
             // Post waits for layout so Height is known; half of it as the radius gives rounded
